The store module tests do not hold every finished download to the same standard. The container download is checked for its bytes, its manifest hashes, its library entry and its source post. The rate-limited download is accepted as soon as its state reads complete, and the torrent, queue and browser-captured ones fall in between. Each download that finishes in these tests should be held to the full set of checks, including the second game in the queue test. When a download ends badly, the failure should also say which error code it carried. No existing check may get weaker.

The tests for finished downloads each decide for themselves what "finished" means. The container test is the thorough one: it compares every part's bytes, compares the SHA-256 values in cartridge-package.json, asks for `game.versions` to confirm the post, and looks the game up in `ArchiveLibrary`. The others take a subset, and the subsets do not agree with each other.

The torrent test compares bytes and finds the game in `GameCatalog`, but never opens the manifest, looks at the library path or asks which post the game came from. The browser-captured test compares the bytes of `checked.bin` and stops there. The queue test compares `slow.bin` for the resumed job and only waits for the second job to reach complete. The rate-limited test is the weakest: after the wait it asserts the state and that `RateLimitAnswers` is 1, and nothing about what landed on disk.

That last gap matters most. Suppose the retry after a 429 stored the refusal's body as `busy.bin` and still marked the job complete. Under the present lines `done.State` is "complete", `RateLimitAnswers` is 1, and the test passes with a wrong file published. Once the bytes are compared with the stub file's `Content`, the same situation fails at the first comparison, and the manifest hash would disagree with the stub's `Sha256` too.

There is a smaller awkwardness in how failures read. The waits stop on either "complete" or "error", which is sensible, but the next line is `Assert.Equal("complete", job.State)`. If a job ends in "error" with the code "source_rate_limit", the report says only that "complete" was expected and "error" was found. The code sits on the same job object and is thrown away. With the new assertion the message reads: The download ended as 'error' with error code 'source_rate_limit'. When there is no code, it says 'none' in that position.

I want the complete set of checks in one place, because copying the container test's lines into four more tests is how they would drift apart again. So I add `AssertPublishedAsync` to the test class, which checks bytes, manifest hashes, source post, library path and catalogue entry, and `AssertComplete` beside it for the state and its error code. The union matters here: the container test gains the catalogue lookup that only the torrent test had, and the torrent test gains the rest.

I keep the two helpers separate. `AssertComplete` comes first in every test, since a failed job probably has no published path, and a null path error would hide the real reason. I pass the state, error code, game id and path as plain values, so each call shows which job it judges, and the post id is written out at the call as the test's own expectation and not read back from the job.

Order in the manifest needs some care. The container test compares the hashes in sequence, and that sequence is worth pinning because it follows the list of parts. For a torrent with `setup.exe` beside a file in a folder, I have no ground for assuming the manifest keeps the order in which the stub lists them. The shared check therefore sorts both sides with an ordinal comparer before comparing. That still fails on a missing, extra or wrong hash, because the two sequences must have equal length and equal members.

Sorting would weaken the container test if it were the only check there, so that test keeps its own ordered comparison next to the shared call. The manifest is read twice in that test as a result, which costs nothing worth avoiding. Its post id of 21 and its library path move into the shared check with the same expectations, so nothing it asserts today is lost.

The queue test needs slightly more work. The stub file for the second game is built inline, so there is nothing to compare against later; I give it a name. The wait for that job currently accepts only "complete", which means a job that ends in "error" would presumably sit there until the wait gives up. I let it stop on "error" as well and follow it with `AssertComplete`, so it fails sooner and says why, while still requiring completion.

I place the check of the second game after the slow one has been resumed and finished, not straight after its own wait. That keeps the time between pause and resume as it is, and it also says something stronger: the game that used the slot in between is still intact, still registered at its own path and still tied to post 42 once post 41 has been published. An inequality between the two game ids makes explicit that the two downloads did not collapse into one game. I leave the third job out, since what a restored job does after a cancel is a separate question.

The new expectations rest on an inference that a run has to confirm. The manifest, the library entry and the source post are today asserted only for the container download, and I expect the torrent, resumed, retried and captured downloads to go through the same publishing step. If one of them turns out not to record a hash or a post, that is a real difference between the routes, and these tests are the right place for it to surface.

Nothing outside the tests changes, and no request sent over the pipe is new in kind: `game.versions` is already used the same way. What should stay pinned is simple to state. Whichever route the bytes take, a completed download leaves the exact files, matching hashes, one library entry at the published path, a catalogued game and a link back to the right post.

@@ -55,14 +55,11 @@
             Links: ["https://pixeldrain.com/u/part1", "https://pixeldrain.com/u/part2"], ArchivePassword: "fg-secret"));
         Assert.True(links.Success, links.Message);
         job = await store.JobAsync(job.Id, j => j.State is "complete" or "error");
-        Assert.Equal("complete", job.State);
-        foreach (var part in parts)
-            Assert.Equal(part.Content, File.ReadAllBytes(Path.Combine(job.PublishedPath!, part.Name)));
+        AssertComplete(job.State, job.ErrorCode);
+        await AssertPublishedAsync(store, job.GameId!, job.PublishedPath!, 21, parts);
+        // The manifest also keeps the parts in their order.
         var manifest = PackagePaths.Read<PackageManifest>(Path.Combine(job.PublishedPath!, "cartridge-package.json"))!;
         Assert.Equal(parts.Select(p => p.Sha256), manifest.Files.Select(f => f.LocalSha256!.ToLowerInvariant()));
-        var versions = await store.SendAsync(new CartridgeRequest(1, "game.versions", job.GameId));
-        Assert.Equal(job.PublishedPath, store.Kit.Services.GetRequiredService<ArchiveLibrary>().All().Single(a => a.GameId == job.GameId).Path);
-        Assert.Equal(21, versions.GameSource!.PostId);
         Assert.Equal("fg-secret", (await store.SendAsync(new CartridgeRequest(1, "download.password", JobId: job.Id))).Message);
     }
 
@@ -78,10 +75,8 @@
         await store.JobAsync(job.Id, j => j.State == "needs_key");
         Assert.True((await store.SendAsync(new CartridgeRequest(1, "store.torbox", ApiKey: StoreKit.TorBoxKey))).TorBoxConfigured);
         job = await store.JobAsync(job.Id, j => j.State is "complete" or "error");
-        Assert.Equal("complete", job.State);
-        foreach (var file in files)
-            Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(job.PublishedPath!, file.Name)));
-        Assert.NotNull(store.Kit.Services.GetRequiredService<GameCatalog>().Find(job.GameId!));
+        AssertComplete(job.State, job.ErrorCode);
+        await AssertPublishedAsync(store, job.GameId!, job.PublishedPath!, 31, files);
     }
 
     // With one transfer slot, pausing a running transfer and resuming it continues the partial
@@ -95,7 +90,8 @@
             StoreKit.Post(43, "third-game", "Third Game", "RPG", 3, "https://pixeldrain.com/u/third"));
         var slow = StubFile.Random("slow.bin", 600_000, 5);
         store.Files.Add("slow", slow, bytesPerSecond: 200_000);
-        store.Files.Add("second", StubFile.Random("second.bin", 50_000, 6));
+        var quick = StubFile.Random("second.bin", 50_000, 6);
+        store.Files.Add("second", quick);
         store.Files.Add("third", StubFile.Random("third.bin", 50_000, 7));
         await store.SendAsync(new CartridgeRequest(1, "download.settings", Downloads: new DownloadSettings(store.Downloads, 1)));
         await store.SendAsync(new CartridgeRequest(1, "download.settings", Downloads: new DownloadSettings(store.Downloads, 1, true)));
@@ -119,11 +115,15 @@
         var kept = await store.JobAsync(first.Id, j => j.State == "paused");
         Assert.InRange(kept.Files!.Single().DownloadedBytes, 1, slow.Content.Length - 1);
         // With the slow job paused, the slot goes to the next one.
-        await store.JobAsync(second.Id, j => j.State == "complete");
+        var next = await store.JobAsync(second.Id, j => j.State is "complete" or "error");
+        AssertComplete(next.State, next.ErrorCode);
         await store.SendAsync(new CartridgeRequest(1, "download.resume", JobId: first.Id));
         var done = await store.JobAsync(first.Id, j => j.State is "complete" or "error");
-        Assert.Equal("complete", done.State);
-        Assert.Equal(slow.Content, File.ReadAllBytes(Path.Combine(done.PublishedPath!, "slow.bin")));
+        AssertComplete(done.State, done.ErrorCode);
+        await AssertPublishedAsync(store, done.GameId!, done.PublishedPath!, 41, slow);
+        // The job that had the slot meanwhile is a game of its own, still whole after the resume.
+        await AssertPublishedAsync(store, next.GameId!, next.PublishedPath!, 42, quick);
+        Assert.NotEqual(done.GameId, next.GameId);
         // The resumed transfer asked the source for the rest only.
         Assert.Contains(store.Files.Requests, r => r.StartsWith("GET /api/file/slow", StringComparison.Ordinal) && r.Contains(" bytes=") && !r.Contains("bytes=0-"));
     }
@@ -141,8 +141,10 @@
         Assert.Equal("waiting_source", waited.State);
         Assert.True(waited.RetryAt > DateTimeOffset.UtcNow.AddMilliseconds(-500));
         var done = await store.JobAsync(job.Id, j => j.State is "complete" or "error");
-        Assert.Equal("complete", done.State);
+        AssertComplete(done.State, done.ErrorCode);
         Assert.Equal(1, store.Files.RateLimitAnswers);
+        // What is published is the file itself, not the answer that refused it.
+        await AssertPublishedAsync(store, done.GameId!, done.PublishedPath!, 51, file);
     }
 
     // A file host that shows a check page hands its link out for the browser; the captured
@@ -161,7 +163,37 @@
             DirectDownload: new BrowserDownload("https://fuckingfast.co/dl/ff1", "checked.bin", file.Content.Length, "Mozilla/5.0", "session=abc")));
         Assert.Equal("queued", captured.Downloads!.Single().State);
         var done = await store.JobAsync(job.Id, j => j.State is "complete" or "error");
-        Assert.Equal("complete", done.State);
-        Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(done.PublishedPath!, "checked.bin")));
+        AssertComplete(done.State, done.ErrorCode);
+        await AssertPublishedAsync(store, done.GameId!, done.PublishedPath!, 61, file);
+    }
+
+    /// <summary>
+    /// Asserts that a download ended well; a failure names the state and the error code it ended with.
+    /// </summary>
+    private static void AssertComplete(string state, string? errorCode) =>
+        Assert.True(state == "complete", $"The download ended as '{state}' with error code '{errorCode ?? "none"}'.");
+
+    /// <summary>
+    /// Asserts what every finished download leaves behind, whichever way its bytes came: the files
+    /// as the source served them, their hashes in cartridge-package.json, and one library entry for
+    /// a catalogued game that leads back to its store post.
+    /// </summary>
+    private static async Task AssertPublishedAsync(
+        StoreKit store, string gameId, string publishedPath, long postId, params StubFile[] files)
+    {
+        foreach (var file in files)
+            Assert.Equal(file.Content, File.ReadAllBytes(Path.Combine(publishedPath, file.Name)));
+
+        // Sources may list their files in any order, so the hashes are compared sorted.
+        var manifest = PackagePaths.Read<PackageManifest>(Path.Combine(publishedPath, "cartridge-package.json"))!;
+        Assert.Equal(
+            files.Select(f => f.Sha256).Order(StringComparer.Ordinal),
+            manifest.Files.Select(f => f.LocalSha256!.ToLowerInvariant()).Order(StringComparer.Ordinal));
+
+        var versions = await store.SendAsync(new CartridgeRequest(1, "game.versions", gameId));
+        Assert.Equal(postId, versions.GameSource!.PostId);
+        var archive = store.Kit.Services.GetRequiredService<ArchiveLibrary>().All().Single(a => a.GameId == gameId);
+        Assert.Equal(publishedPath, archive.Path);
+        Assert.NotNull(store.Kit.Services.GetRequiredService<GameCatalog>().Find(gameId));
     }
 }
